The embedding job queue can only recover orphaned work by resetting every running job to pending. That is only safe when no worker is active. If one worker dies while another keeps going, the live worker's job is thrown back into the queue and can be processed twice. The queue needs a way to return to pending only those running jobs that were claimed longer ago than a caller-chosen age, while leaving recently claimed ones alone. This makes recovery usable during normal operation, for example from a periodic check. The existing reset-everything behaviour of RequeueOrphanedRunningJobsAsync must stay as it is.

Today RequeueOrphanedRunningJobsAsync runs a single statement: UPDATE embedding_jobs SET job_status = 0 WHERE job_status = 1. Its own comment admits the limitation. Every running row goes back to pending, including rows a live worker is still processing, so it suits only a moment when no worker runs. In practice that means application start. Once workers are running, a stuck or abandoned job stays in status 1 until the next restart, because only CompleteAsync and FailAsync move it out of running, and no worker calls them for it.

The queue already records what is needed to tell a fresh claim from a stale one. DequeueAsync stamps started_at_utc with strftime('%Y-%m-%dT%H:%M:%fZ', 'now') at the moment it flips a row from pending to running. A retried job goes back to pending through FailAsync and gets a new stamp when it is claimed again. So for any row in status 1, started_at_utc says how long ago the current claim began. An age threshold on that column is the natural boundary between "a worker is probably still on this" and "nobody is coming back for this".

I add the time-bounded form as an overload, RequeueOrphanedRunningJobsAsync(TimeSpan olderThan, CancellationToken), rather than changing the existing method. The existing signature is what the queue interface probably declares. Adding a parameter in front of the cancellation token would break that implementation and every call site. Keeping the parameterless form unchanged also keeps its meaning for startup, where resetting everything is exactly right. The overload shares the return convention: the number of rows reset. It also leaves attempt_count untouched, as the original does, because an orphaned claim is not a failure the worker reported.

For the cutoff, I let SQLite compute it with strftime('%Y-%m-%dT%H:%M:%fZ', 'now', $ageModifier) instead of building a timestamp string in C# from DateTime.UtcNow. Two things favour this. The stamp on the row and the cutoff then come from the same clock and the same formatting routine. And because both strings have identical fixed-width layouts, comparing them as text orders them by time, with no parsing in SQL. The modifier is passed as a parameter of the form "-N seconds", which SQLite's date functions accept. The seconds are formatted with CultureInfo.InvariantCulture and "0.###". A culture with a decimal comma would otherwise produce "-1,5 seconds", which SQLite would not read as a modifier. That formatting needs a using for System.Globalization, the only new import.

Example: with olderThan of ten minutes, the bound value is "-600 seconds". Take a running row claimed fifteen minutes ago and one claimed two minutes ago. Under the present code, a reset during operation has no choice but to move both to pending, and the second is then claimed a second time while its worker is still writing its embedding. Under the new overload, the first row's started_at_utc is earlier than the cutoff, so it returns to pending and the result is 1. The second row's stamp is later than the cutoff, so it stays running. With a threshold of 90 seconds the modifier is "-90 seconds"; with 1.5 seconds it is "-1.5 seconds".

Edge cases. A negative TimeSpan would move the cutoff into the future and reset every running row, which would quietly turn the safe form into the unsafe one. So I reject it with ArgumentOutOfRangeException. TimeSpan.Zero is allowed and gives a cutoff of "now", which resets nearly everything that is running. That is the caller's explicit choice. A running row whose started_at_utc is NULL cannot be aged. DequeueAsync never leaves one, so such a row probably got into status 1 some other way, and I treat it as orphaned rather than letting it sit in running forever. A huge threshold such as TimeSpan.MaxValue probably pushes strftime outside its supported range and yields NULL. The comparison then matches nothing, and only NULL-stamped rows would be reset, which is a harmless outcome.

There is a race to think through. A worker could claim a row in DequeueAsync at the same moment the reset runs. Each is a single UPDATE on its own connection, so SQLite serialises them. If the claim lands first, the new stamp is "now", which is never older than a non-negative threshold. If the reset lands first, the row was still pending and is not touched. Either way a freshly claimed job is not stolen.

Nothing else in the class needs to change. GetCountsAsync keeps counting by the latest row per segment, and a reset row simply shows up as pending again. Both enqueue paths already treat status 0 and 1 alike in their conflict and NOT EXISTS checks, so a reset row still blocks duplicates. I update the comment on the existing method to point to the age-bounded form, and the header comment gains one sentence on how running rows left by a stopped worker return to pending.

A test should pin down a few cases through the concrete EmbeddingJobQueue that the test app already builds. First, with two jobs claimed, push one job's started_at_utc back by an hour in the database and call the overload with ten minutes. Only that job should be pending, and the result should be 1. Second, a threshold larger than both ages should reset nothing and return 0. Third, attempt_count should be unchanged after a reset. Fourth, a negative TimeSpan should throw before any connection work. Fifth, the parameterless method should still reset both jobs.

@@ -4,9 +4,13 @@
  * EnqueueMissingAsync and are claimed oldest first by DequeueAsync. They end through CompleteAsync
  * or FailAsync, and a retryable failure sends the row back to pending. A segment can collect
  * several rows over time, but neither enqueue path adds a second pending or running row for it.
+ * Running rows left behind by a stopped worker return to pending through
+ * RequeueOrphanedRunningJobsAsync, either all at once or only those claimed longer ago than a
+ * given age.
  * Every method opens its own connection and does its work synchronously, returning a finished
  * task.
  */
+using System.Globalization;
 using Sollato.Core.Storage;
 using Microsoft.Data.Sqlite;
 
@@ -141,8 +145,37 @@
         using var command = connection.CreateCommand();
         // Every running row returns to pending with attempt_count unchanged, including rows a live
         // worker is still processing, so this suits a moment when no worker runs; the result is
-        // the number of rows reset.
+        // the number of rows reset. The overload taking an age resets only stale claims.
         command.CommandText = "UPDATE embedding_jobs SET job_status = 0 WHERE job_status = 1;";
+        return Task.FromResult(command.ExecuteNonQuery());
+    }
+
+    public Task<int> RequeueOrphanedRunningJobsAsync(TimeSpan olderThan, CancellationToken cancellationToken = default)
+    {
+        if (olderThan < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(olderThan), olderThan, "The age threshold must not be negative.");
+        }
+
+        using var connection = _connectionFactory.OpenConnection();
+        using var command = connection.CreateCommand();
+        // Only running rows claimed earlier than the threshold return to pending, with
+        // attempt_count unchanged, so a worker that claimed its job recently keeps it. The cutoff
+        // uses the same strftime format as started_at_utc, so comparing the two as text orders
+        // them by time. A running row with no start time cannot be aged and counts as orphaned.
+        command.CommandText =
+            """
+            UPDATE embedding_jobs
+            SET job_status = 0
+            WHERE job_status = 1
+              AND (started_at_utc IS NULL
+                   OR started_at_utc < strftime('%Y-%m-%dT%H:%M:%fZ', 'now', $ageModifier));
+            """;
+        // Example: a threshold of 10 minutes binds "-600 seconds", so a row claimed 15 minutes ago
+        // is reset and one claimed 2 minutes ago stays running.
+        command.Parameters.AddWithValue(
+            "$ageModifier",
+            "-" + olderThan.TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " seconds");
         return Task.FromResult(command.ExecuteNonQuery());
     }
 
